Commands can be put into a menu and onto the toolbar, but there is no way to take one out again. Screens that show commands only in certain states, such as document-specific entries or a recent-files list that is rebuilt, have to leave stale entries behind or rebuild the whole menu. A command should be removable from its menu and its toolbar. The buttons that remain must keep their images, and a removed button must stop reacting to toolbar clicks. The command object should stay safe to hold on to afterwards.

Today `register` builds a `MenuItem`, hooks `mi_Click` onto it and adds it to `parentMenu.MenuItems`. When a toolbar and an image are given, it also creates a `ToolBarButton`, appends the image to the toolbar's shared `ImageList`, uses the count taken before the append as `ImageIndex`, adds the button and subscribes `tbButtonClick` to the toolbar's `ButtonClick`. The parent menu and the toolbar exist only as locals in that method. Once it returns, the `CmdItem` has no way back to where it was attached, so nothing in the class can undo it.

I want a public `unregister` that reverses `register`. For that the item has to remember its parent. I add two private fields, `ownerMenu` and `ownerBar`. `register` sets `ownerMenu` right after the `MenuItems.Add` call. It sets `ownerBar` only after the button has been added and the click handler subscribed, which is also the point where the early return for a missing toolbar has already been passed. An item without a button therefore keeps `ownerBar` null, and `unregister` skips the toolbar part for it.

The toolbar part needs care. Every `CmdItem` on a toolbar subscribes to the same `ButtonClick` event and filters on `tb!=e.Button`. A removed item that stays subscribed would do no harm, but it would stay reachable from the toolbar for as long as the toolbar lives. So `unregister` removes its `ToolBarButtonClickEventHandler` for `tbButtonClick`. Delegate equality on target and method makes the `-=` with a fresh delegate work. The menu side works the same way with `mi_Click`.

The tempting extra step is to remove the button's image from the `ImageList` as well. I deliberately do not. Indexes are handed out as "count before adding", so if the removed image sat before other buttons' images, every later button would point at the wrong picture, or past the end. Leaving the image in place costs one small 16x16 entry and keeps every remaining `ImageIndex` correct. New buttons still get the current count, so they never collide with an existing image.

I keep `mi` and `tb` after removal. `Enabled`, `Checked`, `MyMenuItem` and `changeText` read or write `mi` directly, and the setters touch `tb` when it is non-null. If I nulled them, code that still holds the object, as the history list and the open/save handler probably do, would crash on a simple property write. With the references kept, those writes go to a detached item and do nothing visible. Clearing the owner fields after removal makes a second `unregister` a no-op instead of an exception or a second `Remove`. `Handler` stays in `clickHandlers`, because it can only fire through the click paths that are now unhooked.

Here is an example. A toolbar already holds two buttons from two `add` calls, with images 0 and 1, and the first command is unregistered. Today this is not possible at all. With the new method, `Buttons.Count` goes from 2 to 1, the remaining button keeps `ImageIndex` 1, and `ImageList.Images.Count` stays 2. A following `add` with an image gets index 2. For a menu-only command such as the test's "Plain" item, `unregister` takes the entry out of `mainMenu.MenuItems`, and with `ownerBar` null it touches no toolbar.

Other code does not have to change. No existing signature moves, and `register` behaves as before apart from remembering its parents. I also extend the header comment so that it mentions removal and what stays usable afterwards.

A test should add two items with images to `tbMain` and unregister the first. It should then assert the button count drops by one, the image count is unchanged, and the survivor's `ImageIndex` is unchanged. It should also check that `Ui.click(main.tbMain, 0)` now reaches the second command and not the removed one. A further test should unregister a sub-item of "File" and see `MenuItems.Count` drop, call `unregister` twice without an exception, and set `Checked` and `Enabled` on the removed item without failure.

@@ -5,7 +5,8 @@
  * when a toolbar and an image are given, a button whose image is appended to the toolbar's
  * ImageList. Clicks on the menu item or the button both end in OnClicked, which raises Clicked.
  * Enabled, Checked and the menu properties read the MenuItem directly, so register must have run
- * before they are used.
+ * before they are used. unregister takes the entry off its menu and toolbar again; the object keeps
+ * its MenuItem and button, so those properties can still be set on a removed entry.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,9 @@
 
 		MenuItem mi;
 		ToolBarButton tb;
+		// Where register attached mi and tb; null when not attached (or after unregister).
+		Menu ownerMenu;
+		ToolBar ownerBar;
 		public Menu MyMenu
 		{
 			get { return mi; }
@@ -125,6 +129,7 @@
             mi.Click += new EventHandler(mi_Click);
 			if(this.Handler!=null) clickHandlers += Handler;
 			parentMenu.MenuItems.Add(mi);
+			ownerMenu = parentMenu;
 
 			// toolbar
 			if (tbbar == null) return;
@@ -151,6 +156,29 @@
 			tb.ImageIndex = len;
 			tbbar.Buttons.Add(tb);
 			tbbar.ButtonClick += new ToolBarButtonClickEventHandler(this.tbButtonClick); 
+			ownerBar = tbbar;
+		}
+
+		/// <summary>
+		/// Takes the menu item out of its parent menu and the button off its toolbar, and stops
+		/// listening to the toolbar's clicks. The button's image stays in the shared ImageList,
+		/// because removing it would shift the ImageIndex of every later button. Calling it a
+		/// second time does nothing.
+		/// </summary>
+		public void unregister()
+		{
+			if(ownerMenu!=null)
+			{
+				mi.Click -= new EventHandler(mi_Click);
+				ownerMenu.MenuItems.Remove(mi);
+				ownerMenu = null;
+			}
+			if(ownerBar!=null)
+			{
+				ownerBar.ButtonClick -= new ToolBarButtonClickEventHandler(this.tbButtonClick);
+				ownerBar.Buttons.Remove(tb);
+				ownerBar = null;
+			}
 		}
 
 		public static CmdItem add(object parentMenu, string text, EventHandler evh)
